The bool and int settings are read with bare unboxing casts. If the settings provider ever hands back null or a value of another type for one of them, the getter fails with a generic NullReferenceException or InvalidCastException. That message names neither the setting nor what was found, so there is no way to trace it to the bad entry in the JSON settings file. Reading any of these 24 settings should instead fail with a configuration error that names the setting, the expected type and what arrived. Valid values, string settings and setters must behave exactly as today.

Every bool setting and the single int setting read their value the same way. They call the base indexer with the key string and unbox the result directly, as in `(bool)this["cbH_Answered"]` and `(int)this["OLRefreshTime"]`. That works as long as the value coming back is a boxed bool or a boxed int. The comment on OLRefreshTime relies on exactly that: the stored text is deserialized to the declared type before the getter sees it. That guarantee belongs to whatever the settings provider does, not to anything in this class. These settings are loaded through a custom JSON provider, so the getters trust that provider completely and check nothing themselves.

When that trust is misplaced, the failure is uninformative. Unboxing a null into a bool throws a NullReferenceException whose message says only that an object reference was not set. To anyone reading a log, it looks like a bug in whatever code touched the setting. Unboxing a boxed string or long into a bool or int throws an InvalidCastException saying the cast is not valid. Neither exception carries the setting's name. The stack trace does point at the getter, but the path from there to an entry in a JSON file is long. The class comments already tell readers that stored entries replace defaults entirely, which makes a bad stored entry the most likely cause and the one worth naming.

I want one private generic reader, constrained to value types. It calls `this[settingName]`, returns the value if it is a `T`, and otherwise throws a ConfigurationErrorsException. The message names the setting, the expected type by its full name, and either "no value (null)" or the runtime type that was found. It also points at the entry of that name in the JSON settings file and says that removing the entry brings back the declared default. That last part is what the class comments say happens when the map has no entry. ConfigurationErrorsException lives in System.Configuration, which the file already imports, and it is the framework's own type for bad configuration. No new import is needed.

I deliberately leave the stored value itself out of the message. A wrong-typed entry could contain anything, and the type name plus the setting name are enough to find it. I also pass only the key string to the reader. The key-name rule the class documents keeps the key identical to the property name, so the message matches what a maintainer would search for.

The acceptance set does not change. `value is T` is true for exactly the boxed bool or boxed int that the old cast accepted, and in that case the reader returns the unboxed value. Take a stored true for showEmail, or the default text "30" for OLRefreshTime turned into 30. Both give the same result under the present lines and under the new ones. Only the failure path differs, and it was already a failure.

Here are two concrete cases. Suppose the provider returns null for cbH_Answered. Today the getter throws NullReferenceException with the generic object-reference message. Afterwards it throws ConfigurationErrorsException saying that the setting 'cbH_Answered' must hold a System.Boolean value, that the settings provider returned no value (null), and that the 'cbH_Answered' entry in the JSON settings file should be checked. Now suppose the provider returns the boxed string "30" for OLRefreshTime. Today that is InvalidCastException, "Specified cast is not valid." Afterwards the message names 'OLRefreshTime', System.Int32, and a value of type System.String.

I considered wrapping the existing casts in try/catch and rethrowing. Catching NullReferenceException is a poor pattern. A catch around the whole expression would also swallow and relabel exceptions from the indexer itself. The main one is SettingsPropertyNotFoundException, which the class comments tie to a renamed property whose key string was left behind. That exception already names the missing property and should surface unchanged. With the reader doing an explicit type test after the indexer returns, the indexer's own exceptions pass through untouched.

I also considered falling back to the declared default when the value has the wrong type. That hides broken data and quietly changes what callers see. It also contradicts the documented rule that a stored entry replaces the default entirely. A loud, precise error is the honest behaviour here.

Scope is the 23 bool getters and OLRefreshTime. For the string settings and usedAccounts, a null result is legitimate, and callers lean on that. The Program.cs code, for instance, reads string settings through `Safe(...)` and `string.IsNullOrWhiteSpace`. usedAccounts is documented as possibly having nothing behind it. A reference-type cast of null passes silently, so those getters do not have the opaque-null problem. Changing them would risk turning today's null results into exceptions. Setters stay as they are too: the property types already guarantee the assigned value has the right type.

Beyond the getters, a few other places need matching text. The OLRefreshTime comment currently says the cast holds because of deserialization. It should say the read is checked and what happens when the check fails. The bool-defaults comment on cbH_Inbound gains the same note for the bool settings. The header comment at the top of the file gets a sentence saying that bool and int values are checked as they are read. The Synchronized wrapper is unaffected: the indexer call is still the only access to shared state, and the type test runs on a local.

For callers, the only observable change is the exception type and message on a read that already failed. Code that reads `s.showBusinessTelephone`, `s.enableURL`, `s.enableContextMenu` or `s.searchPhones` for logging gets the same bools. Code that assigns `Settings.Default.useOutlook = false` goes through the unchanged setter. Anything that caught NullReferenceException or InvalidCastException around a settings read would now see ConfigurationErrorsException. That kind of catch is unlikely, but it is worth mentioning.

A test should use a stub provider that returns null for one bool setting and a boxed string for OLRefreshTime. It should assert ConfigurationErrorsException in both cases, with the setting name and the expected type's full name in the message. It should confirm that well-typed values, and defaults when no entry exists, come back unchanged. It should also check that reading a property through a mismatched key still raises SettingsPropertyNotFoundException rather than the new error.

@@ -2,7 +2,9 @@
  * The user settings of the application: 44 values with their types and defaults, the same defaults
  * UnifiedConfigService fills into a new Copy2Call.settings.json. Values are loaded and saved by
  * UnifiedJsonSettingsProvider, so Save, Reload and every read go through that JSON file and no
- * user.config is written.
+ * user.config is written. Bool and int settings are checked as they are read: if the provider hands
+ * back null or a value of another type, the getter throws a ConfigurationErrorsException that names
+ * the setting and what was found, instead of failing on a bare unboxing cast.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -33,27 +35,49 @@
         }
 
         /// <summary>
+        /// Reads a bool or int setting and checks what the provider handed back before unboxing it.
+        /// A bare (bool) or (int) cast of null fails with a NullReferenceException, and of any other
+        /// type with an InvalidCastException, and neither names the setting. This reports the setting,
+        /// the expected type and what was found instead, so the bad JSON entry can be traced.
+        /// Exceptions from the indexer itself, such as an unknown key, pass through unchanged.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The value is null or not of type T.</exception>
+        private T GetValue<T>(string settingName) where T : struct
+        {
+            object value = this[settingName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string found = value == null ? "no value (null)" : "a value of type " + value.GetType().FullName;
+            throw new ConfigurationErrorsException(
+                "The setting '" + settingName + "' must hold a " + typeof(T).FullName + " value, but the settings provider returned "
+                + found + ". Check the '" + settingName + "' entry in the JSON settings file; removing it restores the declared default.");
+        }
+
+        /// <summary>
         /// Each key string passed to this[...] must equal its property's name exactly. The base
         /// class registers the settings under the property names, and the JSON provider looks
         /// entries up by those names. Renaming a property but not its key string fails at run time.
         /// Renaming both means a value stored under the old name is no longer read.
         /// </summary>
         [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool cbH_Answered { get { return (bool)this["cbH_Answered"]; } set { this["cbH_Answered"] = value; } }
+        public bool cbH_Answered { get { return GetValue<bool>("cbH_Answered"); } set { this["cbH_Answered"] = value; } }
 
         /// <summary>
         /// Bool defaults are written as the text "True" or "False". That text is converted to bool
         /// only when the JSON map has no entry for the setting; a stored entry replaces the default
-        /// entirely.
-        /// </summary>
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool cbH_Inbound { get { return (bool)this["cbH_Inbound"]; } set { this["cbH_Inbound"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool cbH_NotAnswered { get { return (bool)this["cbH_NotAnswered"]; } set { this["cbH_NotAnswered"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool cbH_Outbound { get { return (bool)this["cbH_Outbound"]; } set { this["cbH_Outbound"] = value; } }
+        /// entirely. A value that does not arrive as a bool is reported by name when it is read.
+        /// </summary>
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool cbH_Inbound { get { return GetValue<bool>("cbH_Inbound"); } set { this["cbH_Inbound"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool cbH_NotAnswered { get { return GetValue<bool>("cbH_NotAnswered"); } set { this["cbH_NotAnswered"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool cbH_Outbound { get { return GetValue<bool>("cbH_Outbound"); } set { this["cbH_Outbound"] = value; } }
 
         /// <summary>
         /// One of the few bool settings whose default is True, together with enableOLRefresh,
@@ -61,69 +85,70 @@
         /// and showNickname.
         /// </summary>
         [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
-        public bool enableContextMenu { get { return (bool)this["enableContextMenu"]; } set { this["enableContextMenu"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool enableExt { get { return (bool)this["enableExt"]; } set { this["enableExt"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
-        public bool enableOLRefresh { get { return (bool)this["enableOLRefresh"]; } set { this["enableOLRefresh"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool enableURL { get { return (bool)this["enableURL"]; } set { this["enableURL"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool searchPhones { get { return (bool)this["searchPhones"]; } set { this["searchPhones"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
-        public bool showBusinessTelephone { get { return (bool)this["showBusinessTelephone"]; } set { this["showBusinessTelephone"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool showBusinessTelephone2 { get { return (bool)this["showBusinessTelephone2"]; } set { this["showBusinessTelephone2"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool showCompanyName { get { return (bool)this["showCompanyName"]; } set { this["showCompanyName"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool showCompanyTelephone { get { return (bool)this["showCompanyTelephone"]; } set { this["showCompanyTelephone"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
-        public bool showEmail { get { return (bool)this["showEmail"]; } set { this["showEmail"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
-        public bool showFullName { get { return (bool)this["showFullName"]; } set { this["showFullName"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
-        public bool showHomeTelephone { get { return (bool)this["showHomeTelephone"]; } set { this["showHomeTelephone"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool showHomeTelephone2 { get { return (bool)this["showHomeTelephone2"]; } set { this["showHomeTelephone2"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
-        public bool showMobileTelephone { get { return (bool)this["showMobileTelephone"]; } set { this["showMobileTelephone"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
-        public bool showNickname { get { return (bool)this["showNickname"]; } set { this["showNickname"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool showOtherTelephone { get { return (bool)this["showOtherTelephone"]; } set { this["showOtherTelephone"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool showPrimaryTelephone { get { return (bool)this["showPrimaryTelephone"]; } set { this["showPrimaryTelephone"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool startCRM { get { return (bool)this["startCRM"]; } set { this["startCRM"] = value; } }
-
-        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
-        public bool useOutlook { get { return (bool)this["useOutlook"]; } set { this["useOutlook"] = value; } }
-
-        /// <summary>
-        /// The only int setting. The cast to int holds because the stored text is deserialized to
-        /// the declared property type before the getter sees it. When nothing is stored, the
-        /// default text "30" becomes the number 30.
+        public bool enableContextMenu { get { return GetValue<bool>("enableContextMenu"); } set { this["enableContextMenu"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool enableExt { get { return GetValue<bool>("enableExt"); } set { this["enableExt"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
+        public bool enableOLRefresh { get { return GetValue<bool>("enableOLRefresh"); } set { this["enableOLRefresh"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool enableURL { get { return GetValue<bool>("enableURL"); } set { this["enableURL"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool searchPhones { get { return GetValue<bool>("searchPhones"); } set { this["searchPhones"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
+        public bool showBusinessTelephone { get { return GetValue<bool>("showBusinessTelephone"); } set { this["showBusinessTelephone"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool showBusinessTelephone2 { get { return GetValue<bool>("showBusinessTelephone2"); } set { this["showBusinessTelephone2"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool showCompanyName { get { return GetValue<bool>("showCompanyName"); } set { this["showCompanyName"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool showCompanyTelephone { get { return GetValue<bool>("showCompanyTelephone"); } set { this["showCompanyTelephone"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
+        public bool showEmail { get { return GetValue<bool>("showEmail"); } set { this["showEmail"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
+        public bool showFullName { get { return GetValue<bool>("showFullName"); } set { this["showFullName"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
+        public bool showHomeTelephone { get { return GetValue<bool>("showHomeTelephone"); } set { this["showHomeTelephone"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool showHomeTelephone2 { get { return GetValue<bool>("showHomeTelephone2"); } set { this["showHomeTelephone2"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
+        public bool showMobileTelephone { get { return GetValue<bool>("showMobileTelephone"); } set { this["showMobileTelephone"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
+        public bool showNickname { get { return GetValue<bool>("showNickname"); } set { this["showNickname"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool showOtherTelephone { get { return GetValue<bool>("showOtherTelephone"); } set { this["showOtherTelephone"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool showPrimaryTelephone { get { return GetValue<bool>("showPrimaryTelephone"); } set { this["showPrimaryTelephone"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool startCRM { get { return GetValue<bool>("startCRM"); } set { this["startCRM"] = value; } }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool useOutlook { get { return GetValue<bool>("useOutlook"); } set { this["useOutlook"] = value; } }
+
+        /// <summary>
+        /// The only int setting. The stored text is expected to be deserialized to the declared
+        /// property type before the getter sees it; the getter checks that it really is an int and
+        /// otherwise throws a ConfigurationErrorsException naming the setting and the type found.
+        /// When nothing is stored, the default text "30" becomes the number 30.
         /// </summary>
         [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("30")]
-        public int OLRefreshTime { get { return (int)this["OLRefreshTime"]; } set { this["OLRefreshTime"] = value; } }
+        public int OLRefreshTime { get { return GetValue<int>("OLRefreshTime"); } set { this["OLRefreshTime"] = value; } }
 
         /// <summary>
         /// The only setting with no DefaultSettingValue. When the JSON map has no usedAccounts
